The Gantt task rows show progress only as a coloured fill and a slider bitmap. The actual percentage never appears as text, so a reader has to estimate it from the length of the fill. On narrow bars or summary-heavy views that is close to impossible. We want an optional text label with each leaf task's percent complete, drawn next to the bar and kept inside the painter's area. The font should be adjustable, and the text colour should optionally follow the task's status. The label must be off by default so that existing views look the same.

Paint walks the visible paintables in Tasks and Projects mode, or the assignments in Resources mode. Each row runs ComputeDimensions, then paintIP, then paintDateCompletedTo. That last method does two things. It fills m_targetRect with the red, yellow or green brush from the base painter, depending on IsBehind and IsBlocked. Then, outside Resources mode, it lays the slider bitmap over the bar. Nothing in the class draws text, even though the file already imports System.Drawing.Text and declares m_timeBrush and m_blackBrush without using them. The eight static status pens and brushes (completed, on track, blocked, behind) are also declared and never used. The fill draws with Painter.s_redBrush and its siblings instead. So the class was clearly meant to carry more than a bar, but the percentage itself is never shown.

The cause is simply that no code path turns DurationPercentComplete into something a person can read. The fill encodes it as a length inside FillPercentCompleteBounds. The slider encodes it as a position. Neither gives a number. For a task that is 60% done on an 80-pixel bar, the reader sees a fill of about 48 pixels and has to guess.

The label belongs in paintDateCompletedTo, after the slider. That method has already passed the XAxis.Middle and YAxis.Middle check and already holds the PaintableTask cast. Drawing there also means the text lies over the fill and the slider instead of under them. I keep the same display-mode gate the slider uses: no labels in Resources mode. In that mode every assignment that follows a resource is drawn at the same top, so labels there would pile on top of one another.

I considered putting the label inside paintIP or in a separate pass in Paint. A separate pass would need its own loop over Visibles and would duplicate the axis checks. Overriding more of the base painter would tie the text to code this class does not own. Putting it at the end of paintDateCompletedTo also keeps the m_targetRect ordering intact. The label never touches m_targetRect, so the note that verifyFillHeight must run before adjustPercentCompleteDrawingRectangles stays true.

The label is built from the task alone. formatPercentCompleteLabel uses the format "{0:0}%", which works whether DurationPercentComplete is an integer or a floating type, since the existing "> 0" comparison allows either. The value is probably on a 0 to 100 scale, the way the fill uses it. Only leaf tasks that are neither milestones nor summaries get a label. Milestones have no real body to sit beside, and a summary's percentage would just repeat its children's. A 0% leaf still gets "0%", unlike the fill, which skips zero. For a label, seeing that nothing has started is useful information.

Placement is the delicate part, so it lives in its own method, computePercentCompleteLabelRectangle. I measure the text with MeasureString and round the width up with Math.Ceiling so the rectangle never clips the last glyph. Then I try three spots in order. First, to the right of BitmapBodyBounds, three pixels out, if the label still ends at or before Bounds.Right. Second, inside the body, flush against its right edge, if the body is at least the label width plus twice the padding. Third, to the left of the body, if it starts at or after Bounds.Left. If none of these fits, no label is drawn. A body lower than six pixels is skipped outright because text will not read there. The vertical band is always the body's own Top and Height, with the text centred on that line. Since BitmapBodyBounds is already used for the slider's width check, it is probably the body rectangle in the painter's coordinates. Bounds is probably a Rectangle, given that it feeds BuildMetrics.

Take a worked example. The body starts at x 100, is 80 wide and 12 high, Bounds.Right is 500, and the measured label is 20 pixels. Today nothing is drawn beside the bar. With the change the label goes to the right at x 183, because 180 plus 3 gives 183 and 183 plus 20 is 203, which is within 500. The rectangle is 20 by 12 at the body's top. Now move the same body so its right edge is at 490. The right-hand spot would end at 513, so it fails. The body is 80 wide, which is at least 26, so the label goes inside at x 490 minus 3 minus 20, which is 467.

A third case is a body only 10 pixels wide ending at 498 and starting at 488. The right spot fails because 501 plus 20 exceeds 500. The inside spot fails because 10 is less than 26. The left spot gives x 488 minus 3 minus 20, which is 465, so the label is drawn there, provided Bounds.Left is at or below 465. A task clipped hard against both edges simply gets no label, which is better than text spilling into neighbouring panes.

For colour, the unused static brushes fit naturally. selectPercentCompleteLabelBrush follows the fill's precedence: behind first, then blocked. A task at or above 100 counts as completed, and anything else is on track. A second switch turns this off and uses the plain black m_timeBrush instead, for people who find coloured text harder to read over the red, yellow and green fill. The colour only matters when the main label switch is on.

The font is per instance, with a shared default built from FontFamily.GenericSansSerif at 7 points. Assigning null restores that default, so a caller can never make DrawString fail by clearing the font. The painter does not dispose a caller's font, because it does not own it. The StringFormat is static and set up in the static constructor next to the cursor. It uses NoWrap, near alignment and a centred line, so a label never breaks onto a second line inside its exact-width rectangle.

In Paint, I save g.TextRenderingHint once the paintables check has passed. When labels are on, I switch to AntiAliasGridFit, so the small text stays legible on coloured fills, and I put the caller's hint back after both mode branches. The early return for a null m_paintables comes before the save, so there is nothing to restore on that path. When labels are off, the hint is saved and written back unchanged, so the graphics state the Gantt control sees after Paint is the same as today.

Callers are unaffected. The control constructs the painter with new TaskPainter(), sets ViewSchedule, ViewEstimates and ViewActuals, reads PercentCompleteCursor and calls Paint with the same five arguments. None of those signatures or defaults change. Because the label switch starts false, Paint draws exactly what it draws today until someone opts in. The header comment gains a description of the label and its placement order, and it now mentions that the label format is shared as well.

A test should pin down the three placements and the skip case, using bodies like those in the examples with a fixed label width. It should check that a body lower than six pixels gets no label, that milestone, summary and non-leaf tasks get none, and that nothing is drawn in Resources mode. It should check that behind beats blocked and that a task at 100 picks the completed brush. Setting the font to null should return the default, and the graphics text rendering hint should be the same before and after Paint.

@@ -3,7 +3,10 @@
  * and has each compute its pixel dimensions for the current view. It then paints the body through
  * the base painter and lays the percent-complete fill and slider over it. The fill and the slider
  * share the m_targetRect field, so the fill must be drawn before the slider rectangles are set up.
- * The static pens, brushes and slider cursor are shared by all instances.
+ * When enabled, a percent-complete label is written beside each leaf task body after the slider.
+ * It goes to the right of the body when it fits inside Bounds, otherwise inside the body, otherwise
+ * to its left, and it is skipped when none of those fit. Labels are not drawn in Resources mode.
+ * The static pens, brushes, label format and slider cursor are shared by all instances.
  */
 namespace WelsaVio.Gantt.Painters
 {
@@ -38,6 +41,15 @@
 		private bool mViewEstimates = false;
 		private bool mViewActuals = false;
 
+		/// <summary>
+		/// Off by default so existing views look unchanged. When on, paintDateCompletedTo writes the
+		/// task's percent complete as text next to the body, using m_labelFont. The second flag
+		/// picks a status brush for the text instead of m_timeBrush.
+		/// </summary>
+		private bool m_canPaintPercentCompleteLabel = false;
+		private bool m_colorPercentCompleteLabel = true;
+		private Font m_labelFont = s_defaultLabelFont;
+
 		# region ===============================> Object Construction <============================
 
 		public TaskPainter()
@@ -67,6 +79,14 @@
 		private static Brush m_blackBrush = new SolidBrush(Color.Black);
 
 		private static int s_sliderAdjustment = 0;
+
+		// Label spacing in pixels between the body edge and the text, and the smallest body height
+		// that can carry a label.
+		private const int c_labelPadding = 3;
+		private const int c_labelMinimumHeight = 6;
+
+		private static Font s_defaultLabelFont = new Font(FontFamily.GenericSansSerif, 7.0f);
+		private static StringFormat s_labelFormat;
 
 
 		private static Cursor s_percentCompleteCursor;
@@ -90,6 +110,13 @@
 			// GetManifestResourceStream returns null when no resource has that name.
 			Stream curStream = thisAssembly.GetManifestResourceStream("WelsaVio.Gantt.Resources.CursorPercentComplete.cur");
 			s_percentCompleteCursor = new Cursor(curStream);
+
+			// -- Label format
+
+			s_labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+			s_labelFormat.Alignment = StringAlignment.Near;
+			s_labelFormat.LineAlignment = StringAlignment.Center;
+			s_labelFormat.Trimming = StringTrimming.None;
 		}
 
 		// ------------------------ Properties
@@ -123,6 +150,28 @@
 		{
 			get { return mViewActuals; }
 			set { mViewActuals = value; }
+		}
+
+		public bool CanPaintPercentCompleteLabel
+		{
+			get { return m_canPaintPercentCompleteLabel; }
+			set { m_canPaintPercentCompleteLabel = value; }
+		}
+
+		public bool ColorPercentCompleteLabel
+		{
+			get { return m_colorPercentCompleteLabel; }
+			set { m_colorPercentCompleteLabel = value; }
+		}
+
+		/// <summary>
+		/// Font used for the percent-complete label. Setting null restores the shared default font.
+		/// The painter does not dispose a font assigned here.
+		/// </summary>
+		public Font PercentCompleteLabelFont
+		{
+			get { return m_labelFont; }
+			set { m_labelFont = (value == null) ? s_defaultLabelFont : value; }
 		}
 
 		# endregion
@@ -170,6 +219,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the label text, rounding the percent complete to a whole number.
+		/// </summary>
+		protected string formatPercentCompleteLabel(PaintableTask pt)
+		{
+			return String.Format("{0:0}%", pt.DurationPercentComplete);
+		}
+
+		/// <summary>
+		/// Same precedence as the fill: behind, then blocked. A task at 100 percent or more counts
+		/// as completed; any other task is on track.
+		/// </summary>
+		protected Brush selectPercentCompleteLabelBrush(PaintableTask pt)
+		{
+			if (pt.IsBehind == true)
+				return s_behindBrush;
+			if (pt.IsBlocked == true)
+				return s_blockedBrush;
+			if (pt.DurationPercentComplete >= 100)
+				return s_completedBrush;
+			return s_onTrackBrush;
+		}
+
+		/// <summary>
+		/// Places a label of the given width against the task body. Returns false when the body is
+		/// too low to carry text or when the label fits neither right of, inside nor left of it.
+		/// </summary>
+		protected bool computePercentCompleteLabelRectangle(PaintableTask pt, int labelWidth, out Rectangle labelRect)
+		{
+			Rectangle body = pt.BitmapBodyBounds;
+			labelRect = Rectangle.Empty;
+
+			if (labelWidth <= 0 || body.Width <= 0 || body.Height < c_labelMinimumHeight)
+				return false;
+
+			// ==> Right of the body, as long as it ends inside Bounds
+			int x = body.Right + c_labelPadding;
+			if (x + labelWidth <= Bounds.Right)
+			{
+				labelRect = new Rectangle(x, body.Top, labelWidth, body.Height);
+				return true;
+			}
+
+			// ==> Inside the body, flush against its right edge
+			if (body.Width >= labelWidth + 2 * c_labelPadding)
+			{
+				labelRect = new Rectangle(body.Right - c_labelPadding - labelWidth, body.Top, labelWidth, body.Height);
+				return true;
+			}
+
+			// ==> Left of the body
+			x = body.Left - c_labelPadding - labelWidth;
+			if (x >= Bounds.Left)
+			{
+				labelRect = new Rectangle(x, body.Top, labelWidth, body.Height);
+				return true;
+			}
+
+			return false;
+		}
+
 		// ------------------------ Protected
 
 		protected override void paintEstimates(Graphics g, IPaintable ip)
@@ -198,6 +308,25 @@
 			// Mirrors the estimate strip at the bottom of the row: with Bottom at 40 it covers
 			// pixel rows 35 to 37.
 			g.FillRectangle(Painter.sBrushActual, ip.ActualX, ip.Bottom - 5, ip.ActualXX, 3);
+		}
+
+		private void paintPercentCompleteLabel(PaintableTask pt, Graphics g)
+		{
+			// Labels belong to leaf work only: milestones have no body to sit beside and summary
+			// rows would repeat their children's progress.
+			if (pt.IsLeaf == false || pt.IsMilestone == true || pt.IsSummary == true)
+				return;
+
+			string text = formatPercentCompleteLabel(pt);
+			SizeF size = g.MeasureString(text, m_labelFont, PointF.Empty, s_labelFormat);
+			int labelWidth = (int)Math.Ceiling(size.Width);
+
+			Rectangle labelRect;
+			if (!computePercentCompleteLabelRectangle(pt, labelWidth, out labelRect))
+				return;
+
+			Brush brush = (m_colorPercentCompleteLabel == true) ? selectPercentCompleteLabelBrush(pt) : m_timeBrush;
+			g.DrawString(text, m_labelFont, brush, labelRect, s_labelFormat);
 		}
 
 		private void paintDateCompletedTo(IPaintable ip, Graphics g)
@@ -240,6 +369,15 @@
 				// rectangles measured in pixels.
 				g.DrawImage(pt.BitmapPercentComplete as Image, m_targetRect, m_sourceRect, GraphicsUnit.Pixel);
 			}
+
+			// -- Percent Complete Label
+
+			if (m_canPaintPercentCompleteLabel == true
+				&& m_paintables.DisplayMode != WelsaVio.Common.Constants.Painting.DisplayModes.Resources)
+			{
+				// Drawn last so the text lies over the fill and the slider.
+				paintPercentCompleteLabel(pt, g);
+			}
 		}
 
 		// ------------------------ Public
@@ -256,6 +394,12 @@
 
 			if (!m_currentMetrics.IsBuilt)
 				m_currentMetrics.BuildMetrics(g, Bounds);
+
+			// Labels are measured and drawn with anti-aliased text; the caller's hint is put back
+			// once all rows are painted.
+			TextRenderingHint previousHint = g.TextRenderingHint;
+			if (m_canPaintPercentCompleteLabel == true)
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
 			// Rows start at Top plus TopOffset. viewWidth is the view span divided by 60 using
 			// integer division, so a span of 3600 gives 60.
@@ -301,6 +445,8 @@
 					}
 				}
 			}
+
+			g.TextRenderingHint = previousHint;
 		}
 
 		# endregion
